The document search keeps a page number, a page size and a page count, yet Items always receives every match, so paging changes only the numbers. Make Items hold just the current page, while ItemCount and PageCount still cover all matches. A new Matchcode should start on page 1, and the page number should never lie outside the available pages, staying at 1 without matches. Changing PageSize should keep the selected item in view, or otherwise the item that was first. A selected item that is not on the shown page is deselected. One page change should load once.

The paging in this context is bookkeeping without effect. The load asks GetAllItems for everything that fits the Matchcode, adds each match to Items and only then works out ItemCount and PageCount. CurrentPage takes no part in what is fetched or in what is added. With 23 matches and a PageSize of 10, page 1, page 2 and page 3 all put the same 23 files into Items.

The page number itself can also drift. Forward paging wraps only when CurrentPage equals PageCount exactly. If the user stands on page 3 and types a Matchcode that leaves four matches, PageCount becomes 1 while nothing here touches CurrentPage, so it is still 3. The next forward step compares 3 with 1, finds no equality and goes to 4, and every further step moves further away. A search without matches has the same fault: PageCount is 0, so from page 1 the step goes to 2.

While Items holds everything, that drift is mostly a wrong number on the screen. Once Items holds a single page it becomes an empty list, because page 4 of a one-page result contains nothing. So showing one page and keeping the page within its range belong together, and I want one place that decides both.

That place is a private load that takes the requested page. It fetches the matches, computes the page count, corrects the page and fills Items with that slice. LoadContents stays public with its signature and simply asks for the current page, so code that calls it to refresh keeps compiling. The application creates this context from a principal GUID and a user GUID, and the constructor needs no change for any of this.

I cut the page out in memory with Skip and Take. Handing the page to the storage call would transfer less, but the only call I have to go on takes the principal, the Matchcode and the user, and ItemCount needs the full number of matches anyway. The cost of each query therefore stays as it is, and what shrinks is the number of entries that go into Items. This relies on GetAllItems returning matches in a steady order from one call to the next. It probably does, but that still has to be checked, since an unsteady order would repeat or skip files between pages.

For 23 matches at size 10, page 2 now skips 10 and takes 10, so Items holds the eleventh to the twentieth match. Page 3 skips 20 and holds the last three. ItemCount is still 23 and PageCount still 3, because both come from the whole list before the slice is taken.

The correction of the page is a minimum against the page count followed by a maximum against 1. The order matters when nothing matches: the page count is 0, the minimum gives 0, and the maximum lifts it back to 1. A value assigned to CurrentPage from outside goes through the same correction if the base class announces it, so asking for page 7 of 3 ends on page 3. Forward paging compares with greater-or-equal, which makes the step from page 1 of 0 stay on 1 instead of going to 2.

A changed Matchcode asks for page 1. Keeping the old number, even corrected, would drop the user into the middle or at the end of a result they have not looked at yet. The load still runs before the Matchcode notification, so listeners to that property find the new Items in place as they do today.

PageSize needs different treatment, because the borders between pages move while the result is the same. I use an anchor: the selected item if there is one, otherwise the first item in Items before it is cleared. Suppose the selected file is the fifteenth match, index 14, on page 2 at size 10. At size 5 the page becomes 14 / 5 + 1, which is 3, and that page holds matches eleven to fifteen. At size 25 it becomes 1. Keeping page 2 at size 5 would show matches six to ten and lose the selection. If the anchor is no longer among the matches, the search for it gives -1 and the corrected page number is used.

Selection changes in one visible way. The restore looks for the remembered GUID in Items, and Items used to contain every match. Now a selected file on another page is not found, so SelectedItem becomes null when the user pages away from it. I accept that rather than keep a selected item that the list does not contain, and I do not try to bring the selection back when the user returns, since that would also override somebody who has deselected on purpose. Any view that shows details for SelectedItem probably copes with null already, but it deserves a look.

Double loading is the remaining problem. The paging handlers set CurrentPage and then load, while the property handler also loads when CurrentPage is announced. If the base class raises that notification, which it probably does, one click queries twice. The handlers now only request a page, and the load itself moves CurrentPage under a flag that the property handler respects. The flag is reset in a finally block, so a listener that throws cannot leave page changes switched off.

Inside the load, CurrentPage is set last, after Items, SelectedItem and the two counts. Whoever listens to CurrentPage then finds the matching content instead of the previous page. It also means that a failing query on a paging event leaves the page number where it was, whereas at present the number moves before the query runs. I skip the assignment when the page is already right, so a plain refresh does not announce a page change that never happened.

A PageSize of 0 still throws DivideByZeroException, as the comment says. The division now comes before Items is cleared, so the list keeps its previous content in that case. I leave the exception alone, because inventing a meaning for a zero size is a separate question.

Tests should pin the slice for 23 matches at size 10 on pages 2 and 3, with ItemCount 23 and PageCount 3 each time. They should check that narrowing the Matchcode from page 3 lands on page 1, that forward paging without matches stays on 1, and that forward from page 3 of 3 wraps. For PageSize, the index 14 example covers the selected item, and the same change without a selection covers the first shown item. Finally, counting the queries during one forward step should give exactly one, and a listener on CurrentPage should already find the new page in Items.

@@ -1,8 +1,9 @@
 /*
- * Searches files by Matchcode for the current principal and user and keeps paging counts for the
- * result. LoadContents refills Items from GetAllItems, restores the selected item by GUID and
- * recomputes ItemCount and PageCount. It runs when Matchcode changes, when PageSize or CurrentPage
- * change on this context, and on the global next and previous paging events. The constructor
+ * Searches files by Matchcode for the current principal and user and shows the result page by
+ * page. LoadPage refills Items with one page of the matches from GetAllItems, restores the selected
+ * item by GUID if it is on that page and recomputes ItemCount and PageCount over all matches. It
+ * runs when Matchcode changes, when PageSize or CurrentPage change on this context, on LoadContents
+ * and on the global next and previous paging events. The constructor
  * attaches those global handlers and Dispose removes them.
  */
 using Quarevel.SELLARIO.Series.Infrastructure;
@@ -18,6 +19,9 @@
 {
     public class SeriesDocumentSearchContext : SeriesBaseContext
     {
+        // True while LoadPage moves CurrentPage itself, so that change does not load again.
+        private bool _isMovingPage = false;
+
         private string _Matchcode = String.Empty;
         public string Matchcode
         {
@@ -30,7 +34,8 @@
                 // new Items; assigning an equal value neither reloads nor notifies.
                 if (tmp != value)
                 {
-                    LoadContents();
+                    // A new search starts on its first page.
+                    LoadPage(1, false);
                     NotifyPropertyChanged("Matchcode");
                 }
             }
@@ -62,18 +67,15 @@
         private void OnForwardPaging(object sender, SeriesPagingWorkerArgs e)
         {
             // Forward paging wraps around: with PageCount 3, page 3 goes to 1 and any other page
-            // goes up by one.
-            if (this.CurrentPage == this.PageCount)
+            // goes up by one. Without matches PageCount is 0 and the page stays 1.
+            if (this.CurrentPage >= this.PageCount)
             {
-                this.CurrentPage = 1;
+                LoadPage(1, false);
             }
             else
             {
-                this.CurrentPage = this.CurrentPage + 1;
+                LoadPage(this.CurrentPage + 1, false);
             }
-            // If the base class raises PropertyChanged for CurrentPage,
-            // OnBaseContextPropertyChanged reloads as well, so one page change can load twice.
-            this.LoadContents();
         }
 
         private void OnBackwardPaging(object sender, SeriesPagingWorkerArgs e)
@@ -81,28 +83,35 @@
             // Backward paging stops at page 1 instead of wrapping.
             if (this.CurrentPage > 1)
             {
-                this.CurrentPage = this.CurrentPage - 1;
+                LoadPage(this.CurrentPage - 1, false);
             }
             else
             {
-                this.CurrentPage = 1;
+                LoadPage(1, false);
             }
-            this.LoadContents();
         }
 
         private void OnBaseContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "PageSize")
             {
-                this.LoadContents();
+                // A new size moves the page borders, so the old page number may show other items.
+                LoadPage(this.CurrentPage, true);
             }
-            if (e.PropertyName == "CurrentPage")
+            if (e.PropertyName == "CurrentPage" && !_isMovingPage)
             {
                 this.LoadContents();
             }
         }
 
         public void LoadContents()
+        {
+            LoadPage(this.CurrentPage, false);
+        }
+
+        // Shows the given page, corrected to the pages there are. With keepPosition it shows the
+        // page that holds the selected item instead, or else the item that was first in Items.
+        private void LoadPage(int page, bool keepPosition)
         {
             // good practice for current selection
             Guid guid = Guid.Empty;
@@ -111,10 +120,33 @@
                 guid = this.SelectedItem.GUID;
             }
 
-            Items.Clear();
+            // Has to be read before Items is cleared.
+            Guid anchor = guid != Guid.Empty ? guid : Items.Select(item => item.GUID).FirstOrDefault();
 
             List<SELLARIOFile> matchcodeItems = SELLARIOFile.GetAllItems(PrincipalGUID.Value, Matchcode, UserGUID.Value).ToList();
-            foreach (var item in matchcodeItems)
+
+            // The page count is the number of all matches divided by PageSize, rounded up. For
+            // example, 23 matches at PageSize 10 give 2 full pages plus a remainder of 3, so 3
+            // pages. No matches give 0 pages, and a PageSize of 0 throws DivideByZeroException.
+            int pageCount = matchcodeItems.Count / this.PageSize;
+            if (matchcodeItems.Count % this.PageSize != 0)
+            {
+                pageCount++;
+            }
+
+            if (keepPosition && anchor != Guid.Empty)
+            {
+                int position = matchcodeItems.FindIndex(item => item.GUID == anchor);
+                if (position >= 0)
+                {
+                    page = position / this.PageSize + 1;
+                }
+            }
+            // With 0 pages the page is still 1.
+            page = Math.Max(1, Math.Min(page, pageCount));
+
+            Items.Clear();
+            foreach (var item in matchcodeItems.Skip((page - 1) * this.PageSize).Take(this.PageSize))
             {
                 Items.Add(item);
             }
@@ -122,22 +154,27 @@
             // good practice for current selection
             if (guid != Guid.Empty)
             {
+                // Null when the selected item is not on this page.
                 SelectedItem = Items.Where(item => item.GUID == guid).FirstOrDefault();
             }
 
             // paging related stuff
-            int itemCount = matchcodeItems.Count;
-            // ItemCount counts all matches, and PageCount is that count divided by PageSize,
-            // rounded up. For example, 23 matches at PageSize 10 give 2 full pages plus a
-            // remainder of 3, so 3 pages. No matches give 0 pages, and a PageSize of 0 throws
-            // DivideByZeroException.
-            this.ItemCount = itemCount;
-            int pageCount = this.ItemCount / this.PageSize;
-            if (this.ItemCount % this.PageSize != 0)
+            this.ItemCount = matchcodeItems.Count;
+            this.PageCount = pageCount;
+
+            // CurrentPage comes last, so its listeners already see the new Items and counts.
+            if (this.CurrentPage != page)
             {
-                pageCount++;
+                _isMovingPage = true;
+                try
+                {
+                    this.CurrentPage = page;
+                }
+                finally
+                {
+                    _isMovingPage = false;
+                }
             }
-            this.PageCount = pageCount;
         }
 
         public override void Dispose()
